The PEC view and the folder (fascicolo) view share a single viewer window, but each spells out the whole opening sequence for itself: close a viewer left in the other mode, build or reload the form, hook its close event, show it and bring it forward. The two copies must stay identical for switching between views to work, and nothing enforces that. The mode letters are also bare literals repeated in both. The sequence should exist once, with each view supplying only what is specific to it. Behaviour must not change for callers.

The viewer is one form field, frmVisualizzatoreIntBusiness, used for two different things. The PEC view opens it with groups of categories and records, and the folder view opens it with a folder header. A companion string, sTipoVisualizzatoreIntBusiness, holds "R" or "F" so that each view can tell whether the window already open belongs to it.

Both views run the same sequence today. They compare the mode string with their own letter and, if it differs and a form exists, close it and set the field to null. Then, if the field is null, they record their letter, construct the form, centre it, subscribe to currentFormClose and show it. Otherwise they reload the open form. Finally they set WindowState to Normal, call Focus and call Refresh.

Only three things really differ: the letter, the constructor call and the reload call. Everything else is copied. That matters because the copies depend on each other: the folder view relies on the PEC view having recorded "R", and the reverse holds too. If someone changes the closing step or the event subscription in one copy only, the fault shows up only when a user moves from one view to the other, which is an easy path to leave untested.

The closing step is in fact written a third time. ChiudiVisualizzatore checks the field for null and closes the form, and its comment says that clearing the field makes the next viewer call build a new one. That is exactly what the two inner blocks do, so the shared sequence can call it and have no closing code of its own.

I put the sequence in one private method, MostraVisualizzatoreIntBusiness, which takes the mode, a function that builds the form and an action that reloads it. Each view then makes a single call stating its letter and its two viewer-specific operations. The letters become two private constants, so a typing slip in one of them becomes a compile error and no longer a silent mode mismatch.

The code also suggests a more modest route: three small helpers, one for closing on a mode change, one for the centre, subscribe and show steps, and one for bringing the window forward. I decide against it because each view would still hold the if/else and the order of the calls, and the order is the part that has to agree. Another option is a single method with a switch on the mode, but it would need both the record groups and the folder header as parameters, one of them always unused.

The builder has to be a function and not a ready-made form. If each view constructed the form before the call, a new form would be created even when the open one is about to be reloaded, and that does not happen today. Passing a function keeps construction inside the null branch. The reload is a plain action that works on the field itself, so it runs only when the form exists and has not just been closed.

The order inside the null branch deserves care. Today the mode is recorded first, then the form is constructed and assigned, then it is configured and shown. I keep that order. If the constructor throws, the mode already holds the requested letter while the field is still null, so the next call goes through the null branch again. If Show throws, the field already holds the form, as it does now. Exceptions from the builder or the reload pass straight through the shared method to the view that called it, with the same exception object.

Take a first example. The viewer is open in mode "F" and the PEC view is called with the groups {5: [10, 11], 7: [3]}. Under the present lines, "F" differs from "R", so the form is closed and the field set to null; the mode becomes "R", a new form is constructed with those groups and true, and it is centred, subscribed, shown and focused. Under the new lines the shared method receives "R", finds the same difference, closes through ChiudiVisualizzatore, records "R" and calls the builder, which passes the same groups and true to the same constructor. The steps after that are the same.

A second example: the viewer is open in mode "F" and the folder view is called with codFascicolo 42. Today the comparison with "F" finds no difference, the field is not null, and SettaParametriVisualizzatoreFascicolo is called with Fascicoli and whatever GetByPk returned for 42. Under the new lines nothing is closed, the builder is never invoked, and the action makes that same call with the same two arguments. The window is then restored and focused as before. If GetByPk returns null, that null still reaches the viewer untouched, because the shared method never looks at the folder header.

If no viewer is open, the mode string may still hold a letter from an earlier window. With the field null, ChiudiVisualizzatore does nothing when the modes differ and is not called when they match, so both cases arrive at the null branch and build a form. The present code behaves the same way, since its inner check skips the close when there is no form.

Two pieces stay outside the shared method on purpose. The PEC view opens nothing when there are no groups, and that condition remains around its call. The folder view calls DoEvents after the window is refreshed and the PEC view does not, so that line stays where it is; moving it into the shared method would make the PEC view process pending messages at a point where it does not today.

The comments have to follow. The summary at the top of the file says that switching mode closes and recreates the viewer, which remains true, but it should now point to the method that does it. The comment in ChiudiVisualizzatore speaks only of the next viewer call and should also mention the mode switch that now passes through it. The method's own statements stay as they are. The new method and constants are private, so code elsewhere that creates this class and reads its properties is unaffected. The handler for currentFormClose probably clears the field as well; that still has to be checked, though the shared method closes and clears in the same way as the present blocks, so it adds no new interaction.

A test needs a UI thread and a usable session, so it may have to be a manual check. It should pin down four transitions: none to "R", "R" to "R", "R" to "F" and "F" to "R". Where the mode stays the same, the form instance must be the same one and must show the new content. Where it changes, the old form must be closed and a different one shown, with a single subscription to currentFormClose. It is also worth minimising the window before a repeated call and confirming that it returns to the normal state with focus in both views.

@@ -7,8 +7,8 @@
  * a ref or out string. The overloads of SDK_FE_ImportManuale and SDK_FE_GetXMLDeserialized all end
  * in one full version, supplying defaults or throwaway variables for what the caller omits. One
  * viewer form field is shared by the PEC view and the folder (fascicolo) view, and
- * sTipoVisualizzatoreIntBusiness records which mode it was opened in ("R" or "F"), so switching
- * mode closes and recreates it.
+ * sTipoVisualizzatoreIntBusiness records which mode it was opened in ("R" or "F"). Both views open
+ * it through MostraVisualizzatoreIntBusiness, which closes and recreates it when the mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -612,42 +612,10 @@
                 // An empty collection opens no viewer but still returns true.
                 if (groupCategoryRegKeys.Count > 0)
                 {
-                    // A viewer that is still open in another mode, such as the folder view, is
-                    // closed and cleared so it gets rebuilt with search parameters.
-                    if (sTipoVisualizzatoreIntBusiness != "R")
-                    {
-                        if (this.frmVisualizzatoreIntBusiness != null)
-                        {
-                            this.frmVisualizzatoreIntBusiness.Close();
-                            this.frmVisualizzatoreIntBusiness = null;
-                        }
-                    }
-
-                    // Creates the form only when none exists, records mode "R", and subscribes
-                    // frmVisualizzatoreIntBusiness_currentFormClose to the form's currentFormClose
-                    // event.
-                    if (this.frmVisualizzatoreIntBusiness == null)
-                    {
-                        sTipoVisualizzatoreIntBusiness = "R";
-
-                        frmVisualizzatoreIntBusiness = new TelerikWinFormGriglie.frm_Visualizzatore(groupCategoryRegKeys, true);
-                        this.frmVisualizzatoreIntBusiness.StartPosition = FormStartPosition.CenterScreen;
-                        this.frmVisualizzatoreIntBusiness.currentFormClose += new System.EventHandler(frmVisualizzatoreIntBusiness_currentFormClose);
-                        this.frmVisualizzatoreIntBusiness.Show();
-                    }
-                    else
-                    {
-                        // An existing viewer in mode "R" is reused and only reloaded with the new
-                        // category/record groups.
-                        frmVisualizzatoreIntBusiness.SettaParametriVisualizzatoreRicerca(groupCategoryRegKeys, true, true);
-                    }
-
-
-                    // Restores the window if it is minimised and brings it forward, whether it was
-                    // just created or reused.
-                    this.frmVisualizzatoreIntBusiness.WindowState = FormWindowState.Normal;
-                    this.frmVisualizzatoreIntBusiness.Focus();
-                    this.frmVisualizzatoreIntBusiness.Refresh();                 
+                    this.MostraVisualizzatoreIntBusiness(
+                        TIPO_VISUALIZZATORE_RICERCA,
+                        () => new TelerikWinFormGriglie.frm_Visualizzatore(groupCategoryRegKeys, true),
+                        () => this.frmVisualizzatoreIntBusiness.SettaParametriVisualizzatoreRicerca(groupCategoryRegKeys, true, true));
 
                 }
 
@@ -696,6 +664,10 @@
         /// 
         private string sTipoVisualizzatoreIntBusiness = "";
 
+        // Modes recorded in sTipoVisualizzatoreIntBusiness: PEC search view and folder view.
+        private const string TIPO_VISUALIZZATORE_RICERCA = "R";
+        private const string TIPO_VISUALIZZATORE_FASCICOLO = "F";
+
        
 
 
@@ -734,8 +706,9 @@
         /// </summary>
         public void ChiudiVisualizzatore()
         {
-            // Clearing the field makes the next viewer call build a new form. The mode string is
-            // left as it is, and the next call still finds a null form and creates one.
+            // Clearing the field makes the next viewer call build a new form, and so does
+            // MostraVisualizzatoreIntBusiness when it closes a viewer left open in another mode.
+            // The mode string is left as it is: it is written again when the new form is built.
             if (this.frmVisualizzatoreIntBusiness != null)
             {
                 this.frmVisualizzatoreIntBusiness.Close();
@@ -744,6 +717,43 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the shared viewer in the mode given by sTipo. creaVisualizzatore builds the form
+        /// and is called only when none is open; aggiornaVisualizzatore reloads the form already
+        /// open in the same mode.
+        /// </summary>
+        private void MostraVisualizzatoreIntBusiness(
+            string sTipo,
+            Func<TelerikWinFormGriglie.frm_Visualizzatore> creaVisualizzatore,
+            Action aggiornaVisualizzatore)
+        {
+            // A viewer still open in another mode is closed and cleared so it gets rebuilt.
+            if (sTipoVisualizzatoreIntBusiness != sTipo)
+            {
+                this.ChiudiVisualizzatore();
+            }
+
+            if (this.frmVisualizzatoreIntBusiness == null)
+            {
+                sTipoVisualizzatoreIntBusiness = sTipo;
+
+                this.frmVisualizzatoreIntBusiness = creaVisualizzatore();
+                this.frmVisualizzatoreIntBusiness.StartPosition = FormStartPosition.CenterScreen;
+                this.frmVisualizzatoreIntBusiness.currentFormClose += new System.EventHandler(frmVisualizzatoreIntBusiness_currentFormClose);
+                this.frmVisualizzatoreIntBusiness.Show();
+            }
+            else
+            {
+                aggiornaVisualizzatore();
+            }
+
+            // Restores the window if it is minimised and brings it forward, whether it was just
+            // created or reused.
+            this.frmVisualizzatoreIntBusiness.WindowState = FormWindowState.Normal;
+            this.frmVisualizzatoreIntBusiness.Focus();
+            this.frmVisualizzatoreIntBusiness.Refresh();
+        }
 
         private void MyTask(string[] files)
         {
@@ -883,37 +893,10 @@
                     // its result is used.
                     tftmp = TestaFascicolo.GetByPk(codFascicolo);
 
-                    // A viewer open in any mode other than "F", for example the PEC view in mode
-                    // "R", is closed so it can be rebuilt for folders.
-                    if (sTipoVisualizzatoreIntBusiness != "F")
-                    {
-                        if (this.frmVisualizzatoreIntBusiness != null)
-                        {
-                            this.frmVisualizzatoreIntBusiness.Close();
-                            this.frmVisualizzatoreIntBusiness = null;
-                        }
-                    }
-
-                    if (this.frmVisualizzatoreIntBusiness == null)
-                    {
-
-                        sTipoVisualizzatoreIntBusiness = "F";
-                        frmVisualizzatoreIntBusiness = new TelerikWinFormGriglie.frm_Visualizzatore(ClsStrutture.FormChiamante.Fascicoli, tftmp);
-                        this.frmVisualizzatoreIntBusiness.StartPosition = FormStartPosition.CenterScreen;
-                        this.frmVisualizzatoreIntBusiness.currentFormClose += new System.EventHandler(frmVisualizzatoreIntBusiness_currentFormClose);
-                        this.frmVisualizzatoreIntBusiness.Show();
-                    }
-                    else
-                    {
-                        // A viewer already in folder mode is reused and only given the new folder
-                        // header.
-                        this.frmVisualizzatoreIntBusiness.SettaParametriVisualizzatoreFascicolo(ClsStrutture.FormChiamante.Fascicoli, tftmp);
-                    }
-
-
-                    this.frmVisualizzatoreIntBusiness.WindowState = FormWindowState.Normal;
-                    this.frmVisualizzatoreIntBusiness.Focus();
-                    this.frmVisualizzatoreIntBusiness.Refresh();
+                    this.MostraVisualizzatoreIntBusiness(
+                        TIPO_VISUALIZZATORE_FASCICOLO,
+                        () => new TelerikWinFormGriglie.frm_Visualizzatore(ClsStrutture.FormChiamante.Fascicoli, tftmp),
+                        () => this.frmVisualizzatoreIntBusiness.SettaParametriVisualizzatoreFascicolo(ClsStrutture.FormChiamante.Fascicoli, tftmp));
 
                     // DoEvents processes pending window messages so the shown or reloaded form can
                     // paint before the method returns.
